The signer reports success without checking that any signature it wrote actually verifies, and it never says which certificate signed the package. Each signature should be checked against the key before it is written, with a short console summary naming each verified signature file and the signing certificate.

SignZipFile hashes the zip bytes with SHA-1, calls provider.SignHash with the SHA1 OID and writes the raw bytes to outputFileName plus ".ec". Nothing confirms that the bytes it writes will pass a receiver's check. Main then prints only "Your signed file is located at: " and the folder. The operator cannot tell which of the three signatures were produced, and cannot tell which certificate from the embedded PKCS#12 data was unlocked by the password.

I will verify inside SignZipFile, right after signing. It already holds the hash, the OID and the provider, and it is the one place all three signatures pass through: Master, Site and the outer "Signed". I keep the OID in a local so signing and verifying use the same algorithm. provider.VerifyHash checks against the public half of the key pair, which is what a receiver would use. If verification fails I throw a CryptographicException naming the output file. The existing catch in Main already turns that into "An error occured while signing the file. Details: ..." and waits for Enter. No separate error path is needed, and an unverifiable .ec file is never written.

For the summary, SignZipFile prints one line per verified signature. Main adds one line with cert.Subject and cert.Thumbprint just before the location message. That message and the Temp cleanup stay exactly as they are.

Example: running with "C:\folder SomePassword". Today the only success output is "Your signed file is located at: C:\folder". With the change, the output first shows "Signature verified: Master.ec", "Signature verified: Site.ec" and "Signature verified: Signed.ec". Next comes "Signed with certificate '<subject>' (thumbprint <hex>)", and then the unchanged location line.

If the check fails for Master, Master.zip has already been written but Master.ec has not. Temp is left behind, as with any failure in the try block today. The doc comment on SignZipFile needs updating to mention the check. A test should confirm that each written .ec verifies against the certificate's public key, and that a provider whose verification fails produces the error message and no .ec file.

@@ -127,6 +127,7 @@
                 SignZipFile(algoZip, resultingFolder, "Signed", provider);
 
                 Directory.Delete(tempPath, true);
+                Console.WriteLine(string.Format("Signed with certificate '{0}' (thumbprint {1})", cert.Subject, cert.Thumbprint));
                 Console.WriteLine("Your signed file is located at: " + resultingFolder);
             }
             catch (Exception err)
@@ -140,8 +141,9 @@
 
         /// <summary>
         /// Hashes the zip bytes with SHA-1 and signs that hash with the RSA key, naming the
-        /// algorithm by its OID. The raw signature is written as outputFileName plus ".ec" beside
-        /// the zip.
+        /// algorithm by its OID. The signature is checked against the same key before the raw
+        /// signature is written as outputFileName plus ".ec" beside the zip, and the successful
+        /// check is reported on the console.
         /// </summary>
         private static void SignZipFile(byte[] zipData, string outputPath, string outputFileName, RSACryptoServiceProvider provider)
         {
@@ -149,9 +151,18 @@
 
             byte[] hashOfZip = sha1Hash.ComputeHash(zipData);
 
-            byte[] signature = provider.SignHash(hashOfZip, CryptoConfig.MapNameToOID("SHA1"));
+            string hashOid = CryptoConfig.MapNameToOID("SHA1");
+            byte[] signature = provider.SignHash(hashOfZip, hashOid);
+
+            // Verify with the public half of the key so a signature a receiver could not check is
+            // never written.
+            if (!provider.VerifyHash(hashOfZip, hashOid, signature))
+            {
+                throw new CryptographicException(string.Format("The signature for '{0}' could not be verified", outputFileName));
+            }
 
             File.WriteAllBytes(Path.Combine(outputPath, outputFileName + ".ec"), signature);
+            Console.WriteLine("Signature verified: " + outputFileName + ".ec");
         }
 
         private static void CreateZip(string inputFolder, string outputPath, string outputFileName, RSACryptoServiceProvider provider, X509Certificate2 cert = null)
